A projected box envelope covers only a single box today. When an object is described by several boxes, there is no supported way to get one depth range and one view-plane rectangle for the whole object. Make it possible to combine envelopes taken from the same view, leaving single-box results unchanged.

Project returns depth and plane bounds for the eight corners of one box, given by a center and a size under one matrix. Bounds can widen itself by a point: it compares the rotated px and pz against MinX, MaxX, MinZ and MaxZ. It has no counterpart for widening by bounds that are already computed. Anyone with an object made of several boxes therefore has to compare the min and max fields by hand, where swapping a Min for a Max is easy and silent. The flight pipeline takes one envelope from one Project call, so it does not need this today and nothing about that call has to change.

I want an Include on Bounds that takes another Bounds and keeps the smaller of each min and the larger of each max. This is exact, because the extremes over two sets of corners are the extremes of the two separate results. The alternative is to build one enclosing local box and project that, but it needs a common matrix and it overstates the result under rotation. Two points at (0, 0) and (10, 10) in X and Z, turned by 45 degrees about Y, share the same value on one plane axis, while the corners of their enclosing square spread about 14.1 along it.

Take one box with depth 4 to 6 and X from -1 to 1, and a second with depth 5 to 9 and X from 3 to 5. Today these remain two unrelated results. Merged, they give depth 4 to 9 and X from -1 to 5. The gap between X 1 and 3 counts as inside, which is inherent to a single rectangle, so the comment should call the result an envelope. Merging only makes sense when both sides used the same direction and plane. Bounds stores neither, so I state that as a requirement instead of checking it. A default Bounds holds zeros and would drag the origin into the result, so accumulation has to begin from a Project result.

A test should pin down the example above, the same answer with the two operands swapped, no change when the second box lies wholly inside the first, and no change when bounds are merged with themselves. It should also merge two boxes projected under different matrices and compare all six fields with the extremes of the separate results. Existing Project calls keep their signature and their values, and only the description of Project gains a pointer to the merge.

@@ -103,6 +103,21 @@
                 MinZ = Math.Min(MinZ, pz);
                 MaxZ = Math.Max(MaxZ, pz);
             }
+
+            /// <summary>
+            /// Widens these bounds to the envelope of both; the two must come from the same direction
+            /// and plane. Start from a Project result, because a default Bounds holds zeros and would
+            /// pull the origin in.
+            /// </summary>
+            internal void Include(in Bounds other)
+            {
+                MinDepth = Math.Min(MinDepth, other.MinDepth);
+                MaxDepth = Math.Max(MaxDepth, other.MaxDepth);
+                MinX = Math.Min(MinX, other.MinX);
+                MaxX = Math.Max(MaxX, other.MaxX);
+                MinZ = Math.Min(MinZ, other.MinZ);
+                MaxZ = Math.Max(MaxZ, other.MaxZ);
+            }
         }
 
         internal readonly struct Plane
@@ -129,7 +144,8 @@
         /// <summary>
         /// Returns depth and plane bounds for the eight corners of a box given by center and size
         /// in the matrix's local space. A zero size collapses all corners to one point, so each min
-        /// equals its max.
+        /// equals its max. For an object made of several boxes, project each with the same direction
+        /// and plane and merge the results with Bounds.Include.
         /// </summary>
         internal static Bounds Project(
             in Matrix4x4 matrix,
